A kill-feed entry decides the colour of a player's name in two separate places, once for the killer and once for the victim. The rule for which colour belongs to which side is therefore written out twice, and the fact that the victim stands on the opposite side is only implied by swapped colours in the second copy. A change to one could easily miss the other. The side-to-colour rule and the victim's side should each be stated once. Every entry must look exactly as it does today, and callers should need no change.

Initialize receives one side, killerNameType, and has to colour two labels from it. Today it does so with two if/else ladders of the same shape. The first gives killerText enemyColor, neutralColor or allyColor for Enemy, Neutral and Ally. The second tests the same parameter against the same three values in the same order, but writes to killedText with the enemy and ally colours exchanged.

The trouble is that the second ladder mixes two separate facts. One is how a side maps to a colour, which the first ladder already states. The other is that the victim belongs to the side opposite the killer. That second fact appears only in a comment and in two swapped assignments, so a reader has to compare the ladders branch by branch to see that the swap is deliberate rather than a slip. Anyone adjusting how a side is coloured also has to make the adjustment twice, and once in mirrored form.

I separate the two facts. ApplySideColor takes a label and a side and picks one of the three colours. OppositeSide turns Enemy into Ally and Ally into Enemy, and hands anything else back. The killer's label is then coloured by killerNameType directly, and the victim's by OppositeSide(killerNameType). The call itself now says what the comment used to explain, and the comment moves to the method that carries the rule.

A more obvious shape would be a function that returns a Color for a side, with Initialize assigning the result. I decide against it because of the case none of the branches covers. Both ladders end in a plain if for Ally with no final else, so a side outside the three leaves the label's colour untouched. A function that returns a Color must return something there, which means either inventing a fallback or passing the current colour in just to get it back. Letting the helper write to the label keeps "do nothing" as the natural outcome.

For the same reason the switch in ApplySideColor has no default branch, and OppositeSide returns its argument by default instead of throwing. If SenderType has, or later gains, a further value, OppositeSide passes it through, ApplySideColor matches nothing, and the victim's label keeps its colour, just as it does under the present ladder. Neutral also goes through that default, which gives neutralColor to the victim as now.

Take an entry where the killer is an ally, say "Ace" killing "Bot" with SenderType.Ally. Under the present lines the first ladder falls to its third test and sets killerText.color to allyColor, and the second falls to its third test and sets killedText.color to enemyColor. Under the new lines ApplySideColor(killerText, Ally) sets allyColor, while OppositeSide(Ally) yields Enemy, so killedText gets enemyColor. The pair of colours is the same.

With SenderType.Enemy the mirror case holds: killerText gets enemyColor both ways, and killedText gets allyColor, today from the first branch of its ladder and afterwards because OppositeSide(Enemy) is Ally. With SenderType.Neutral both labels end on neutralColor in either form. Those three inputs are all the ladders tell apart, so together with the fall-through case they cover the whole decision.

I could go further and fold the null check and the text assignment into the helper as well, so that Initialize becomes two calls. I leave them where they are. Assigning killedName under the killedText check is a single plain line with no rule in it, so it cannot drift the way the colour choice can. Keeping the check around the call also means that a missing victim label is still skipped before anything touches it, and the helper does not have to think about an absent label.

The signature of Initialize stays as it is, and so do the names of the labels and colours. That matters because NetworkMsgVisualizer calls Initialize with two names and the killer's side, and the score tests read killerText, killedText and the colour members directly. Both helpers are private, so nothing new is offered to the rest of the program. The opening comment describes both names as coloured by the killer's side; I reword it so that each name takes its own side's colour and the victim's side is the opposite of the killer's, which matches how the code now puts it.

The tests should pin down the pairs rather than the helpers: ally killer with enemy victim, enemy killer with ally victim, and neutral on both. The ally pair and a neutral killer are already asserted in the score tests, so an enemy killer and the neutral victim's colour are probably the cases worth adding if nothing covers them elsewhere. Giving the three colours distinct values is important there, since equal ones would hide a wrong swap.

@@ -1,5 +1,6 @@
 /*
- * Shows one kill-feed entry with the killer's and victim's names coloured by the killer's side,
+ * Shows one kill-feed entry with the killer's and victim's names, each coloured by its own side
+ * (the victim's side is the opposite of the killer's),
  * then fades it out and destroys it. Initialize fills the texts and starts a lifetime coroutine
  * that waits, fades the CanvasGroup's alpha to zero and removes the object.
  */
@@ -44,35 +45,52 @@
 
             killerText.text = killerName;
 
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Enemy)
-                killerText.color = enemyColor;
-            else
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Neutral)
-                killerText.color = neutralColor;
-            else
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Ally)
-                killerText.color = allyColor;
+            ApplySideColor(killerText, killerNameType);
 
         }
 
         if (killedText != null)
         {
             killedText.text = killedName;
-            // The victim takes the opposite colour to the killer: an enemy killer marks the victim
-            // as ally, an ally killer marks it as enemy, and neutral stays neutral.
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Enemy)
-                killedText.color = allyColor;
-            else 
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Neutral)
-                killedText.color = neutralColor;
-            else
-            if (killerNameType == NetworkMsgVisualizer.SenderType.Ally)
-                killedText.color = enemyColor;
+            ApplySideColor(killedText, OppositeSide(killerNameType));
             
         }
         StartCoroutine(KillMessageLifeTime());
         canvasGroup = GetComponent<CanvasGroup>();
     }
+
+    // Colours a name by its side; a side without a colour of its own leaves the label as it is.
+    private void ApplySideColor(Text nameText, NetworkMsgVisualizer.SenderType side)
+    {
+        switch (side)
+        {
+            case NetworkMsgVisualizer.SenderType.Enemy:
+                nameText.color = enemyColor;
+                break;
+            case NetworkMsgVisualizer.SenderType.Neutral:
+                nameText.color = neutralColor;
+                break;
+            case NetworkMsgVisualizer.SenderType.Ally:
+                nameText.color = allyColor;
+                break;
+        }
+    }
+
+    // The victim stands opposite the killer: an enemy killer marks the victim as ally, an ally
+    // killer marks it as enemy, and neutral stays neutral.
+    private static NetworkMsgVisualizer.SenderType OppositeSide(NetworkMsgVisualizer.SenderType side)
+    {
+        switch (side)
+        {
+            case NetworkMsgVisualizer.SenderType.Enemy:
+                return NetworkMsgVisualizer.SenderType.Ally;
+            case NetworkMsgVisualizer.SenderType.Ally:
+                return NetworkMsgVisualizer.SenderType.Enemy;
+            default:
+                return side;
+        }
+    }
+
     IEnumerator KillMessageLifeTime()
     {
         // Uses real time, so the timing ignores Time.timeScale; with lifeTime 3 and effectTime 0.5
